The text form of a component does not reliably keep its values. Parsing a component from a string turns any string value that looks like a timestamp into a date, so the concrete type no longer receives the characters that were written. In the other direction, the string form of a component follows whatever Json.NET settings the host process has registered globally, so a converter meant for other data can change the numbers or strings. Component text should be read and written with values intact, whatever the host configures. Malformed text must still fail as it does today.

The weak spot is where this class moves between JSON text and JSON tokens. Reading goes through JObject.Parse, and writing goes through JsonConvert.SerializeObject. Both are convenience calls that bring behaviour a design data format does not want, and in both cases a value can change without any error.

On the reading side, JObject.Parse builds a JsonTextReader with its default settings, and the default for DateParseHandling is to recognise dates. A string in ISO timestamp form is therefore not kept as a string token. It becomes a date token holding a DateTime, and the original characters are gone before Parse(TypeId.Version, jsonObj) hands the object on to the type-specific code.

Take the text {"name":"2024-03-01T10:00:00Z"}. Under the present lines jsonObj["name"] is a date token, and casting it to string gives 03/01/2024 10:00:00, because the cast formats a DateTime with the invariant culture. With date handling off, the token stays a string and the cast gives 2024-03-01T10:00:00Z, exactly what the text says. A value such as 2024-03-01T10:00:00.500Z also loses its trailing zeros today if the date token is written out again.

Nothing in the JSON marks such a value as a date, so the reader is guessing. A name, a label or an identifier that happens to have that shape is still just a string. If a concrete type really wants a date, it is the one that knows so and can convert the string itself. Some type may probably rely on receiving a date token; that is worth a quick check, although Json.NET also converts an ISO string when asked for a DateTime.

JObject.Parse accepts load settings, but those cover comments, line information and duplicate names, not dates. The reader itself has to be configured, so I create a JsonTextReader over a StringReader, set DateParseHandling to None and call JObject.Load. I leave number handling at its default, since changing how floating point values are read is a separate question and would touch every geometry value.

Swapping Parse for Load has one trap. Load returns as soon as the closing brace of the object is read, so text like {} x would suddenly be accepted. JObject.Parse rejects it because it keeps reading to the end. I do the same with a loop over reader.Read(), which tolerates trailing whitespace and comments and throws on anything else.

The error path stays where it is. The new reading method is called from inside the existing try block, so syntax errors, trailing content and a null string, which StringReader refuses just as it does inside JObject.Parse today, all reach the same catch clause. The comment that only syntax errors are wrapped remains correct, because the version-specific parsing still happens after the block.

On the writing side, ToString(bool) passes the result of ToJSON to JsonConvert.SerializeObject. That call creates its serializer from JsonConvert.DefaultSettings, which is a process-wide hook any host application can set. For a JObject, most settings have no effect, but converters do: they are handed to the token tree and applied to matching primitive values. Settings for escaping and for special floating point values reach the writer as well.

Suppose a host registers a converter that rounds every double to three decimals for its own reports. A component whose JSON holds 0.0254 then prints as 0.025 today, and parsing that text back gives a different scale. With a writer of our own, the same component prints 0.0254 whatever the host has registered. When no global settings exist, the text is the same as now: still indented, still formatted with the invariant culture, still with or without the type decorator according to includeTypeId.

There are two other ways to fix the writer. Passing an explicit settings object to SerializeObject does not help by itself, because Json.NET applies the global settings first and then lays the given ones on top, so registered converters survive. Calling ToString with Formatting.Indented on the JObject would work, as it ignores the global hook. I prefer a small writing method that mirrors the reading one, so that the choice to bypass global settings is stated next to the code that makes it.

The writer calls WriteTo on the JObject with no converters, and closes the JsonTextWriter before taking the text from the StringWriter, so everything is flushed. The invariant culture goes in explicitly, which keeps the decimal point fixed no matter which locale the process runs under. The only new imports are System.Globalization for the culture and System.IO for the string reader and writer.

The token-based Parse overloads cannot be repaired in the same way. When a caller builds the token from text with default settings, the date has already been recognised and the original spelling is lost, so there is nothing exact to restore. Turning date tokens back into ISO strings would be another guess, and would mean copying or altering a tree the caller owns. I therefore leave the behaviour alone and say in the documentation of the overload that takes a format specification that the caller's reader has to keep dates as strings. The code that loads whole designs probably has to be checked against that advice separately.

No signature changes, which matters because TransformationComponent calls Parse(json) and UnitComponent calls Parse(version, jsonToken). Both helpers are private and static, so subclasses neither inherit a new contract nor clash with it. Someone who deliberately registers global converters to shape component text will notice that they no longer apply; that is the intended outcome, because the text is a data format and not a view for the host to style.

A test for reading should use a small concrete component that records the token it receives, and assert that a timestamp-shaped value arrives as a string token with identical characters. Beside it belong cases for {} x and for a null string, both of which must still end in JSONParseException, and one where a trailing comment is accepted. The writing test should register a rounding converter through JsonConvert.DefaultSettings, check that 0.0254 survives in the output, and put the previous settings back in a finally block, since the hook is shared by every test in the process. A last case without any global settings should compare the output with what SerializeObject gives for the same JObject, which pins the indentation and line layout.

@@ -1,6 +1,8 @@
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.IO;
 using static Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.ObjectFactory;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.IO.Components;
@@ -81,6 +83,11 @@
     /// <param name="version">Version of the JSON being parsed.</param>
     /// <param name="jsonToken">JSON data being parsed.</param>
     /// <param name="formatSpec">Content format requirements.</param>
+    /// <remarks>
+    /// The token is used as it is handed in. A caller that creates it from text should read that
+    /// text with <see cref="DateParseHandling.None"/>; otherwise strings that look like dates have
+    /// already lost their original spelling and cannot be restored here.
+    /// </remarks>
     public virtual void Parse(string version, JToken jsonToken, JSONFormatSpecification formatSpec)
     {
         // Any specification other than APSJSON is treated as change-set JSON, so adding a new
@@ -98,6 +105,10 @@
     /// <summary>
     /// Parsing function with implicit JSON version determination.
     /// </summary>
+    /// <remarks>
+    /// String values are passed on exactly as the text spells them, including those that look
+    /// like dates. A concrete type that needs a date has to convert the string itself.
+    /// </remarks>
     /// <param name="json">Serialized JSON string.</param>
     public virtual void Parse(string json)
     {
@@ -106,7 +117,7 @@
         JObject jsonObj;
         try
         {
-            jsonObj = JObject.Parse(json);
+            jsonObj = ReadJSONObject(json);
         }
         catch (Exception ex)
         {
@@ -119,6 +130,33 @@
     }
 
     /// <summary>
+    /// Reads JSON text into an object without reinterpreting its string values.
+    /// </summary>
+    /// <param name="json">Serialized JSON string.</param>
+    /// <returns>The single JSON object held by the text.</returns>
+    private static JObject ReadJSONObject(string json)
+    {
+        // JObject.Parse always recognizes dates and has no setting to stop it, so the reader is
+        // created here. Nothing in the JSON marks a string as a date; only the concrete type
+        // knows what a value means.
+        using var stringReader = new StringReader(json);
+        using var reader = new JsonTextReader(stringReader)
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        JObject jsonObj = JObject.Load(reader);
+
+        // Load stops at the closing brace. Reading on to the end makes the reader throw when
+        // anything other than whitespace or comments follows the object.
+        while (reader.Read())
+        {
+        }
+
+        return jsonObj;
+    }
+
+    /// <summary>
     /// Serialize as HFDM version JSON with optional TypeID specification.
     /// </summary>
     /// <param name="includeTypeId"></param>
@@ -160,13 +198,38 @@
     /// <summary>
     /// Returns a JSON string of the object.
     /// </summary>
+    /// <remarks>
+    /// The text depends only on the object. Process-wide settings registered through
+    /// <see cref="JsonConvert.DefaultSettings"/> are not applied, so converters that a host
+    /// application installs for its own data cannot alter the values.
+    /// </remarks>
     /// <param name="includeTypeId">Include the TypeID decorator in the serialization.</param>
     /// <returns>String representation of the object.</returns>
     public string ToString(bool includeTypeId)
     {
         // Indented formatting is meant for display; with the default includeTypeId of false the
         // type decorator is left out.
-        return JsonConvert.SerializeObject(ToJSON(includeTypeId), Formatting.Indented);
+        return WriteJSONObject(ToJSON(includeTypeId));
+    }
+
+    /// <summary>
+    /// Writes a JSON object as indented text, the counterpart of <see cref="ReadJSONObject"/>.
+    /// </summary>
+    /// <param name="jsonObj">JSON object being written.</param>
+    /// <returns>The JSON text of the object.</returns>
+    private static string WriteJSONObject(JObject jsonObj)
+    {
+        // JsonConvert.SerializeObject would start from the process-wide default settings and
+        // apply their converters to the values, even when given settings of its own.
+        using var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+        using (var writer = new JsonTextWriter(stringWriter))
+        {
+            writer.Formatting = Formatting.Indented;
+            jsonObj.WriteTo(writer);
+        }
+
+        // The JSON writer is closed by now, so all of its output has reached the string writer.
+        return stringWriter.ToString();
     }
 
     /// <summary>
